The map computes the camera frustum every frame but never uses it. Every laid node is marked visible the moment it is instantiated, whether or not the camera can see it. The animators and particle systems on the nodes laid ahead run from the moment they are laid. Animations may play out before the player ever sees them, and the work is wasted.

Nodes should report whether the camera actually sees them. Nodes out of view should keep their animations and effects paused until they come into view. The node the player is on and the one right after it must never be paused.

Today `Update` fills `cameraPlanes` from `Camera.main` every frame, and nothing in the manager reads the result. In `AddNode`, `node.isVisible = true` is set right after the prefab is instantiated and is never touched again. So the flag on a `MapNode` only says "this node exists". It says nothing about what the camera sees. `Fill` keeps `NodesAhead` nodes (three by default) laid past the current one. Each comes with whatever `Animator` and `ParticleSystem` components its prefab holds, and they start running at once. A swinging obstacle or a looping effect on a node two turns ahead can be halfway through its cycle, or finished, by the time the player rounds the corner.

The fix belongs here because this is the class that lays and removes nodes, and it already owns the frustum. I want each node to carry a box measured once, when it is laid, and to have its visibility tested against the frustum every frame. The node's animators are stopped and its particle systems paused while it is out of view. They start again when it comes back. `isVisible` then means what its name says.

I considered the other obvious handle, switching renderers or whole `RelatedNode` objects on and off. Deactivating the game object would be wrong, because it would reset animator state on reactivation, re-run `OnEnable` logic on spawn points and collectables, and take colliders out of the world. Switching renderers gains nothing, since the engine already frustum-culls renderers by itself. What it does not do is stop animators and particle simulation, so those are the components worth handling.

The per-node data cannot live on `MapNode`, because that class is shared with other code and I only want to touch the manager. I keep a private dictionary from `MapNode` to a small nested class. That class holds the bounds, the animators and particle systems found under the node, one flag per component recording whether the sleep stopped it, and whether the node is awake now. Entries are dropped wherever nodes are dropped. In `NextNode` that happens just before the node behind the player is destroyed, and in `Build` the dictionary is cleared alongside `_nodes`. That covers the bonus level and the return from it, since both go through `Build`.

The measurement has to happen after everything on the node is laid out. In `AddNode` that means after the `CollectableGroup.Show` calls and after `GenerateBonusLevel` when the bonus level is on, since both probably add or activate objects under the node. So I register the node right before the `GenerationDepth` bump. The box starts as a zero-sized box at `node.Position` and encapsulates every child renderer's `bounds`. It is then grown with `Expand(ViewMargin * 2f)`, so that each side moves out by `ViewMargin`. `ViewMargin` is a new public setting with a default of 5, and it serves two purposes. It covers parts that move after the box was taken, and it wakes a node slightly before its geometry actually enters the frame. A node that is rotated for a turn is fine, because renderer bounds are world-space axis-aligned boxes.

Here is an example. Take a renderer spanning (−4, 0, 30) to (4, 3, 60), with the node's `Position` at (0, 0, 30). The box is first the renderer's box with size (8, 3, 30) and centre (0, 1.5, 45). Expanding by 10 gives size (18, 13, 40), so it spans (−9, −5, 25) to (9, 8, 65). Under the present lines this node reports `isVisible` true and its animators run no matter where the camera points. Under the new lines, if the frustum planes miss that box, `isVisible` becomes false and the node's enabled animators are switched off until the box enters the frustum.

Some nodes must never sleep. The player's own node should never freeze under them, even for a frame. The next node may still be around a corner and out of the frustum when the player is about to enter it. So in the per-frame pass I treat the node at the index of `currentNode`, and the one right after it, as near, and a near node stays awake whatever the test says. `isVisible` still reports the camera's answer for them. Only the sleeping is suppressed, so the flag stays honest.

A freshly laid node needs the same rule. `AddNode` calls the single-node update with near set when `previous` is null, which is the first node of a `Build` and the one the player stands on. Near is also set when `previous` is `currentNode`. In `Build` the first node is added before `currentNode` is reassigned, so the null case is what covers it. During `Fill` inside `NextNode`, `currentNode` has already moved on, so the check is correct there too.

When there is no camera, `Camera.main` is null and `cameraPlanes` stays null (or empty). In that case the frustum test answers true, so every node counts as seen and nothing sleeps. This matters for the run tests, which drive the manager through a hosted scene and probably have no main camera. They keep getting `isVisible` true and running components, exactly as now. If the camera goes away mid-run, the last planes stay in the field and are used as they are. I think that is acceptable, since `Update` already behaves that way.

Sleep and wake must not fight with other code. When a node falls asleep, I record for each animator whether it was enabled, and disable only those. For each particle system I record whether it was playing, and call `Pause(false)` only on those. On waking I re-enable only the animators that were stopped. I resume a particle system with `Play(false)` only if it was paused by the sleep and is still paused. Anything that was off before the node slept stays off. I pass `false` for children because `GetComponentsInChildren` already lists every nested system on its own, and pausing parents with children would touch them twice.

Components can disappear under a node during its life; a collected coin is probably destroyed, for instance. The loops compare each entry with null using the engine's overloaded comparison, so a destroyed component is simply skipped. This is not a general guard. It follows from the arrays being captured once at lay time while the objects under the node change.

The per-frame cost is small. There are at most `NodesAhead` plus two nodes, each tested with one `TestPlanesAABB` call against six planes. Components are only touched when a node's awake state actually flips, so there is no per-frame toggling of `enabled`.

Comments need mending along the way. The class summary gains a sentence on visibility, and `cameraPlanes` gets a summary saying that the nodes are tested against it. The rest of the map logic is untouched. Node placement, world sequencing, prototype choice, the world callbacks and power-ups behave as before, and `OnNodeEnd` fires as before.

A test should pin down several things. With no camera, every node in `_nodes` reports `isVisible` true after `Fill`. With a camera looking away from the map, nodes two or more past the current one report false, and their animators are disabled. The current node and the next one keep their animators enabled even when the camera misses them. An animator that was disabled before a node slept is still disabled after the node wakes. After `NextNode` removes the node behind the player, the dictionary no longer holds it. After `OnBonusLevel` the dictionary holds exactly the rebuilt nodes.

@@ -7,7 +7,9 @@
 /// prefab placed where the lane ends of the node before it, and removes the nodes left behind.
 /// Worlds follow one another by their probabilities, each from its start segment through its
 /// middle segments to its end segment, and the player's world callbacks run on their first and
-/// last segments.
+/// last segments. Every laid node is tested against the camera frustum each frame: a node out of
+/// view has its animators stopped and its particle systems paused until it comes back into view,
+/// while the node the player is on and the one after it never sleep.
 /// </summary>
 public class WorldManager : SingletonBehaviour<WorldManager>
 {
@@ -56,9 +58,19 @@
 
 	public bool EndlessWorld;
 
+	/// <summary>
+	/// The camera frustum of this frame; every laid node is tested against it.
+	/// </summary>
 	public Plane[] cameraPlanes;
 
+	/// <summary>
+	/// How far beyond its renderers a node counts as in view, so that it wakes a little before the
+	/// camera reaches it and parts that move after it was laid stay covered.
+	/// </summary>
+	public float ViewMargin = 5f;
+
 	private List<MapNode> _nodes = new List<MapNode>();
+	private Dictionary<MapNode, NodeView> _views = new Dictionary<MapNode, NodeView>();
 	private SegmentWorld _world;
 	private int _order;
 	private int _segmentsLeft;
@@ -86,6 +98,7 @@
 		{
 			cameraPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
 		}
+		UpdateVisibility();
 
 		// The run starts from the menu: the player is sent off and the first node's world begins.
 		if (!_running && SingletonBehaviour<GameManager>.Instance.State == GameManager.EGameState.Run)
@@ -125,6 +138,7 @@
 		// One node stays behind the player.
 		while (_nodes.IndexOf(currentNode) > 1)
 		{
+			_views.Remove(_nodes[0]);
 			Destroy(_nodes[0].RelatedNode);
 			_nodes.RemoveAt(0);
 		}
@@ -144,6 +158,7 @@
 			Destroy(node.RelatedNode);
 		}
 		_nodes.Clear();
+		_views.Clear();
 
 		StartWorld(world);
 		currentNode = AddNode(null, position, rotation);
@@ -193,7 +208,6 @@
 		SpawnPoint.SpawnType = Random.Next(2) == 0 ? SpawnPoint.ESpawnType.Coins : SpawnPoint.ESpawnType.Enemies;
 
 		node.RelatedNode = Instantiate(node.NodePrefab.Prefab, node.Position, node.TotalRotation) as GameObject;
-		node.isVisible = true;
 		_nodes.Add(node);
 
 		foreach (CollectableGroup group in node.RelatedNode.GetComponentsInChildren<CollectableGroup>())
@@ -211,6 +225,11 @@
 				generator.GenerateBonusLevel();
 			}
 		}
+
+		// The node is measured once everything on it is laid out; the node the player stands on and
+		// the one after it stay awake.
+		_views[node] = WatchNode(node);
+		UpdateVisibility(node, previous == null || previous == currentNode);
 
 		if (_running)
 		{
@@ -333,6 +352,133 @@
 	public void SetReverWorld(bool enable)
 	{
 		SpawnActive = !enable;
+	}
+
+	#endregion
+
+	#region Visibility
+
+	/// <summary>
+	/// What a laid node needs for its visibility: the space it took when it was laid and the
+	/// components that sleep while it is out of view.
+	/// </summary>
+	private class NodeView
+	{
+		public Bounds Bounds;
+		public Animator[] Animators;
+		public bool[] AnimatorsStopped;
+		public ParticleSystem[] Particles;
+		public bool[] ParticlesPaused;
+		public bool Awake = true;
+	}
+
+	/// <summary>
+	/// Takes the measure of a freshly laid node: the box around its start and all its renderers,
+	/// grown by the view margin on every side, and its animators and particle systems.
+	/// </summary>
+	private NodeView WatchNode(MapNode node)
+	{
+		NodeView view = new NodeView();
+		GameObject root = node.RelatedNode;
+
+		// The box is taken once; parts that move later are covered by the margin.
+		view.Bounds = new Bounds(node.Position, Vector3.zero);
+		foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>())
+		{
+			view.Bounds.Encapsulate(renderer.bounds);
+		}
+		view.Bounds.Expand(ViewMargin * 2f);
+
+		view.Animators = root.GetComponentsInChildren<Animator>();
+		view.AnimatorsStopped = new bool[view.Animators.Length];
+		view.Particles = root.GetComponentsInChildren<ParticleSystem>();
+		view.ParticlesPaused = new bool[view.Particles.Length];
+		return view;
+	}
+
+	/// <summary>
+	/// Tests every laid node against this frame's camera frustum. The node the player is on and
+	/// the one after it stay awake whether they are seen or not.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		int current = _nodes.IndexOf(currentNode);
+		for (int i = 0; i < _nodes.Count; i++)
+		{
+			bool near = current >= 0 && (i == current || i == current + 1);
+			UpdateVisibility(_nodes[i], near);
+		}
+	}
+
+	private void UpdateVisibility(MapNode node, bool near)
+	{
+		NodeView view;
+		if (!_views.TryGetValue(node, out view))
+			return;
+
+		node.isVisible = InView(view.Bounds);
+		bool awake = near || node.isVisible;
+		if (awake == view.Awake)
+			return;
+
+		if (awake)
+			Wake(view);
+		else
+			Sleep(view);
+	}
+
+	private bool InView(Bounds bounds)
+	{
+		// Without a camera there is nothing to test against, and every node counts as seen.
+		if (cameraPlanes == null || cameraPlanes.Length == 0)
+			return true;
+		return GeometryUtility.TestPlanesAABB(cameraPlanes, bounds);
+	}
+
+	/// <summary>
+	/// Stops the node's running animators and pauses its playing particle systems, remembering
+	/// which ones it stopped.
+	/// </summary>
+	private void Sleep(NodeView view)
+	{
+		view.Awake = false;
+		for (int i = 0; i < view.Animators.Length; i++)
+		{
+			Animator animator = view.Animators[i];
+			// Parts of the node, such as collected coins, may be gone by now.
+			view.AnimatorsStopped[i] = animator != null && animator.enabled;
+			if (view.AnimatorsStopped[i])
+				animator.enabled = false;
+		}
+		for (int i = 0; i < view.Particles.Length; i++)
+		{
+			ParticleSystem particles = view.Particles[i];
+			view.ParticlesPaused[i] = particles != null && particles.isPlaying;
+			if (view.ParticlesPaused[i])
+				particles.Pause(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts again only what Sleep stopped; what was off when the node fell asleep stays off.
+	/// </summary>
+	private void Wake(NodeView view)
+	{
+		view.Awake = true;
+		for (int i = 0; i < view.Animators.Length; i++)
+		{
+			Animator animator = view.Animators[i];
+			if (view.AnimatorsStopped[i] && animator != null)
+				animator.enabled = true;
+			view.AnimatorsStopped[i] = false;
+		}
+		for (int i = 0; i < view.Particles.Length; i++)
+		{
+			ParticleSystem particles = view.Particles[i];
+			if (view.ParticlesPaused[i] && particles != null && particles.isPaused)
+				particles.Play(false);
+			view.ParticlesPaused[i] = false;
+		}
 	}
 
 	#endregion
